The follow-view tests only ever check that the view is actually tracking a train once, right after it starts on train 0. After switching to train 1 with the step buttons, they check only the index, not where the camera went. Nothing covers the step buttons when the list holds a single train. Ending the follow view through the trash button is checked for the index and the control panel, but not for camera position or music, which the stop button is required to restore. These tests should pin all three down so the follow view behaves the same however it is entered or left.

The first test opens the follow view on train 0, waits 60 frames and then makes two positional checks. The camera target must lie within 10 units of the lead car, `trainBoxes[0]`, and the camera must sit exactly 80 units from the target. After that it steps `cameraTarget` with the buttons at y 367 and 127 and asserts only the index: 1, then 0, then 1. The next thing it checks is that a drag changes the camera's offset from the target. An implementation that updates `cameraTarget` but keeps the camera on train 0 would therefore pass. The index is only half of what the step buttons are meant to do.

To check train 1 the same way as train 0, I need the same pair of distance checks a second time. Copying the two lines with `GameObject.Find("cameraTarget").transform.position` written out twice would add more noise to a test that already repeats that expression four times. So I will follow the existing `CameraPosition()` helper and add a `TargetPosition()` helper beside it. I will also add a small `AssertFollowing(main, index)` that looks up the lead car of `main.trains[index]` and makes both checks. The check on train 0 becomes one call with exactly the same thresholds: under 10 to the car, and 80 with precision 0 to the camera. The `before` and `after` offsets around the drag use `TargetPosition()` and compute the same vectors as before.

In the first test, after `Tap(1220, 127)` leaves `cameraTarget` at 1, I wait 60 frames and call `AssertFollowing(main, 1)`. This uses the same wait as the initial check, on the assumption that the target settles on a new train at the same rate. The drag check then takes its `before` offset after that wait instead of directly after the tap. That does not weaken it, because it compares camera-minus-target before and after the drag and both are read after the wait.

The lever test shows that a plain `StartMain()` leaves at least one train to follow. The trash test shows that one drag plus two trash taps empties the list. Together these suggest that `StartMain()` starts with exactly one train. The existing comment promises that the step buttons wrap at either end, and with one train both ends are train 0. That case has no test, and an off-by-one in the wrap, such as allowing index 1 or skipping the wrap when there is a single entry, would likely show up only here.

I will add a test that first asserts `Assert.Single(main.trains)`, so that the premise fails loudly if start-up ever changes. It then opens the view, taps 367 and 127, and expects `cameraTarget` to be 0 after each tap. It waits 60 frames, calls `AssertFollowing(main, 0)` to show the view is still tracking the only train, and finally stops with the tap at y 247, expecting -1. For example, tapping 367 with a single train should give 0. An implementation that increments without wrapping on the length would give 1 and fail this test, and the two-train test would fail too, at its second tap of 367.

The trash test is the last gap. When the followed train is the newest one, the first trash tap removes it and ends the view. The test confirms that `cameraTarget` becomes -1 and that `showTargetCtl` becomes false. The first test treats the stop button as restoring two things: the camera position recorded before the view opened, and the bgm1 loop. The trash test checks neither. A trash path that clears the index but leaves the camera stranded on the deleted train, with bgm2 still playing, would pass.

I will record `saved = CameraPosition()` after the drag and before `Tap(1220, 245)`, which is the same point at which the first test records it. After the first trash tap I will assert that the camera equals `saved` and that the printed output contains `audio: play bgm1 (loop)`. The output was cleared just before the trash tap, so that line can only come from the trash ending the view. It cannot come from start-up. The existing `Assert.DoesNotContain("stop -", Printed())` stays as it is. Playing bgm1 is not a stop, so the two checks agree, and the later `Assert.Contains("audio: stop -", ...)` after the second tap is also untouched.

I considered asserting how the lever moves the speed when `leverY` is -1. The current test only shows that it pins at -1, and none of these lines say what the speed should then be. That would be a guess rather than a specification, so I will leave the lever test alone. For the same reason I will not assert the 80-unit camera distance after the drag. The existing check shows only that the offset changes, not whether its length is preserved.

Nothing here changes what any existing check accepts. The thresholds inside `AssertFollowing` are copied exactly, and every original assertion in the three tests stays. The new checks are a second positional check in the follow test, a camera and music check in the trash test, and a new single-train test. The comment above the first tap still describes what `AssertFollowing(main, 0)` checks, so it stays accurate. The helper also gets a short comment of its own stating the 10 and 80 figures.

If any of the new assertions fail, they point to a real inconsistency between the stop button and the trash button, or to a real problem with the step buttons. They do not point to test noise, because they rely only on inputs and waits that the existing tests already use successfully.

@@ -8,6 +8,15 @@
 public class ViewTests : GameTest
 {
 	static Vector3 CameraPosition() { return Camera.mainCamera.transform.position; }
+	static Vector3 TargetPosition() { return GameObject.Find("cameraTarget").transform.position; }
+
+	// The camera target sits within 10 units of the lead car of the given train, and the camera
+	// stays exactly 80 away from the target.
+	static void AssertFollowing(MainController main, int index) {
+		Vector3 car = main.trains[index].trainBoxes[0].transform.position;
+		Assert.True(Vector3.Distance(TargetPosition(), car) < 10);
+		Assert.Equal(80f, Vector3.Distance(TargetPosition(), CameraPosition()), 0);
+	}
 
 	[Fact]
 	public void FollowViewFollowsATrainAndStopRestoresTheCamera() {
@@ -23,9 +32,7 @@
 		Assert.Equal(0, main.cameraTarget);
 		Assert.Contains("audio: play bgm2 (loop)", Printed());
 		Run("wait 60");
-		Vector3 car = main.trains[0].trainBoxes[0].transform.position;
-		Assert.True(Vector3.Distance(GameObject.Find("cameraTarget").transform.position, car) < 10);
-		Assert.Equal(80f, Vector3.Distance(GameObject.Find("cameraTarget").transform.position, CameraPosition()), 0);
+		AssertFollowing(main, 0);
 		// The buttons at y 367 and 127 each step cameraTarget between trains 0 and 1, wrapping at
 		// either end.
 		Tap(1220, 367);
@@ -34,9 +41,12 @@
 		Assert.Equal(0, main.cameraTarget);
 		Tap(1220, 127);
 		Assert.Equal(1, main.cameraTarget);
-		Vector3 before = CameraPosition() - GameObject.Find("cameraTarget").transform.position;
+		// 60 waits after switching, the view has moved on to the lead car of train 1.
+		Run("wait 60");
+		AssertFollowing(main, 1);
+		Vector3 before = CameraPosition() - TargetPosition();
 		Drag(600, 400, 700, 400, 5);
-		Vector3 after = CameraPosition() - GameObject.Find("cameraTarget").transform.position;
+		Vector3 after = CameraPosition() - TargetPosition();
 		Assert.True(Vector3.Distance(before, after) > 1);
 		Tap(1220, 247);
 		Assert.Equal(-1, main.cameraTarget);
@@ -70,6 +80,7 @@
 		MainController main = StartMain();
 		Drag(300, 600, 1000, 600, 40);
 		Train older = main.trains[1];
+		Vector3 saved = CameraPosition();
 		Tap(1220, 245);
 		// Output is cleared so that only sounds caused by the trash taps are checked.
 		output.GetStringBuilder().Clear();
@@ -77,6 +88,10 @@
 		Assert.Same(older, Assert.Single(main.trains));
 		Assert.Equal(-1, main.cameraTarget);
 		Assert.False(Find<GUIController>("MainController").showTargetCtl);
+		// Ending the follow view through the trash restores the camera and the music, just as the
+		// stop button does.
+		Assert.Equal(saved, CameraPosition());
+		Assert.Contains("audio: play bgm1 (loop)", Printed());
 		// With the follow view already ended by the first trash tap, no stop is printed until the
 		// last train is removed.
 		Assert.DoesNotContain("stop -", Printed());
@@ -86,4 +101,22 @@
 		Run("wait 10");
 		Assert.DoesNotContain("View Button", Gui());
 	}
+
+	[Fact]
+	public void StepButtonsStayOnTheOnlyTrain() {
+		MainController main = StartMain();
+		Assert.Single(main.trains);
+		Tap(1220, 245);
+		Assert.Equal(0, main.cameraTarget);
+		// With a single train in the list both step buttons wrap straight back to train 0, and
+		// the view keeps tracking it.
+		Tap(1220, 367);
+		Assert.Equal(0, main.cameraTarget);
+		Tap(1220, 127);
+		Assert.Equal(0, main.cameraTarget);
+		Run("wait 60");
+		AssertFollowing(main, 0);
+		Tap(1220, 247);
+		Assert.Equal(-1, main.cameraTarget);
+	}
 }
